A router's outgoing jumps live in the JumpableRouters table, keyed by the router's Id, but the Router entity gives no way to reach them. Callers have to query or join that table by hand on the key columns. A loaded router should expose its jumps the same way it already exposes its modules and child routers. A new jump added through the router should get that router's Id automatically.

Router already maps two one-to-many associations. Routers holds the child routers through ParentId, and RouterModules holds the module rows through RouterId. Both are EntitySet fields built in the constructor with attach and detach callbacks that keep the child's key in step. JumpableRouter is mapped as its own table, and its RouterId column holds the Id of the router the jump starts from. No association links the two entities, so every jump lookup has to go back through the data context with an explicit filter or join on RouterId. The provider code probably does exactly that today.

I want a third EntitySet on Router, associated with ThisKey="Id" and OtherKey="RouterId", shaped like RouterModules. It needs a private field, a constructor line, a property whose setter uses Assign, and a pair of callbacks. I am keeping the association one-sided. JumpableRouter is a plain class with auto-properties and raises no change notifications. Giving it an EntityRef back to Router would mean rewriting it into the same notifying style as RouterModule. That is more than the need, and it would change how LINQ to SQL tracks that class. Without a back reference, the attach callback cannot go through a parent setter the way attach_RouterModules does. Instead it writes entity.RouterId = this.Id directly, which is enough to make the key follow the collection.

Detach is the awkward case. RouterModule clears its RouterId when removed, and DeleteOnNull then turns that into a delete. That cannot work here. RouterId is part of JumpableRouter's three-column primary key and is NOT NULL, so it cannot be nulled. My detach callback therefore only raises SendPropertyChanging on the router and leaves the jump's key alone. I will say in a comment that removing a jump from the set does not delete the row, and that callers still delete it through the table. Existing queries against DataContext.Routers are unaffected: the set is lazily loaded and nothing is read from it unless it is touched. The JumpableRouter class and its columns stay exactly as they are, so the inserts and lookups the provider does now keep working.

As an example, take a router with Id "home" and two rows in JumpableRouters whose RouterId is "home". Today, loading that Router gives nothing that reaches those rows. With the association, r.JumpableRouters enumerates both. Adding new JumpableRouter { RouterModuleName = "edit", TargetRouterId = "detail" } to that set is currently not possible, since Router has no such set. With the callback, the jump's RouterId becomes "home" at the moment it is added. On SubmitChanges it is probably inserted, because LINQ to SQL picks up new entities reachable from tracked ones.

A test should load a router with known jump rows and check that the set contains exactly those rows, matched on RouterModuleName and TargetRouterId. It should add a new jump and check that its RouterId equals the router's Id. It should also remove a jump and confirm that its RouterId keeps its old value.

@@ -41,6 +41,11 @@
 		private EntitySet<RouterModule> _RouterModules;
 		
 		/// <summary>
+		/// Jumps that start at this router, matched on JumpableRouter.RouterId.
+		/// </summary>
+		private EntitySet<JumpableRouter> _JumpableRouters;
+		
+		/// <summary>
 		/// Parent router, the foreign-key side of the Router_Router association through ParentId.
 		/// </summary>
 		private EntityRef<Router> _Router1;
@@ -52,6 +57,7 @@
 			// reference, and with it its foreign key, follows the collection.
 			this._Routers = new EntitySet<Router>(new Action<Router>(this.attach_Routers), new Action<Router>(this.detach_Routers));
 			this._RouterModules = new EntitySet<RouterModule>(new Action<RouterModule>(this.attach_RouterModules), new Action<RouterModule>(this.detach_RouterModules));
+			this._JumpableRouters = new EntitySet<JumpableRouter>(new Action<JumpableRouter>(this.attach_JumpableRouters), new Action<JumpableRouter>(this.detach_JumpableRouters));
 			this._Router1 = default(EntityRef<Router>);
 		}
 		
@@ -179,6 +185,19 @@
 			set
 			{
 				this._RouterModules.Assign(value);
+			}
+		}
+		
+    		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Router_JumpableRouter", Storage="_JumpableRouters", ThisKey="Id", OtherKey="RouterId")]
+		public EntitySet<JumpableRouter> JumpableRouters
+		{
+			get
+			{
+				return this._JumpableRouters;
+			}
+			set
+			{
+				this._JumpableRouters.Assign(value);
 			}
 		}
 		
@@ -286,6 +305,24 @@
 		{
 			this.SendPropertyChanging();
 			entity.Router = null;
+		}
+		
+		/// <summary>
+		/// Runs when a jump is added to JumpableRouters: it starts from this router from now on.
+		/// </summary>
+		private void attach_JumpableRouters(JumpableRouter entity)
+		{
+			this.SendPropertyChanging();
+			entity.RouterId = this.Id;
+		}
+		
+		/// <summary>
+		/// The jump keeps its RouterId, since that column is part of its key and cannot be null;
+		/// removing it from the set does not delete the row, which is done through the table.
+		/// </summary>
+		private void detach_JumpableRouters(JumpableRouter entity)
+		{
+			this.SendPropertyChanging();
 		}
 	}
 
